Six read-only agent endpoints (pending prompts, trigger subscriptions, operation allowances, available tools, last payload, tool call diagnostics) each carry their own copy of the same steps: authorize, load the agent, check access, turn failures into a 500. The copies have drifted. When pending prompts or trigger subscriptions fail, nothing reaches the trace log, while the other four record the exception. Keep the shared steps in one place, so that every one of these endpoints logs its failures. Routes, parameters, status codes, status descriptions, response bodies and existing log texts must stay as they are.

I start from what the six endpoints have in common. Each one returns HttpUnauthorizedResult when IsAuthorized is false, opens a try block, loads the agent, answers 404 when it is null, asks CanAccessAgent about the current user, logs and refuses when the answer is no, and only then does its own work. Each ends in a catch that answers 500 with SanitizeErrorMessage(ex.Message). That is some thirty lines of ceremony around bodies that are often shorter than the ceremony itself.

The cost of the repetition already shows. The catch blocks of GetOperationAllowances, GetAvailableTools, GetLastPayload and GetToolCallDiagnostics write the exception to _traceLog before answering. Those of GetPendingPrompts and GetTriggerSubscriptions do not, and the first even has a comment admitting the difference. Someone investigating a 500 from either of those two has only a sanitized status description to go on. Nothing in the code gives a reason for the silence, so I read it as drift and not as a decision.

There is a second, quieter drift in the load. Four endpoints call GetAgentAsync with includeMessages: false, while GetLastPayload and GetToolCallDiagnostics leave the argument to its default. Neither of those two touches the messages: they use the agent for the null test, the access check and the owner in the log line. The other four already pass an agent loaded without messages to CanAccessAgent, so that check evidently works without them. Loading without messages everywhere is therefore safe, and it spares a history load if the default happens to include one.

I could simply add two log calls and stop. That fixes the symptom but leaves six copies to keep aligned, and the next endpoint would be pasted from whichever neighbour is nearest. A single method that owns the sequence means an endpoint cannot forget the failure log, because it no longer writes a catch at all.

The main design question is the shape of that method. One option is a helper that returns either the agent or a refusal, which each endpoint tests before continuing. It removes the lookup and the access check, but the authorization test, the try and the catch stay in every endpoint, and the catch is exactly where the drift is. So I prefer a method that takes the endpoint's own work as a callback: ForAccessibleAgentAsync runs the checks, calls respond with the loaded agent and the current user name, and handles the failure.

The callback has to be awaited inside the try. If the helper returned the callback's task directly, an exception thrown after the first real suspension would fault that task outside the catch, and the client would get an unhandled error in place of the sanitized 500. Hence return await respond(agent, user.Name), with a short comment, since the await looks redundant to anyone tidying up later.

The existing texts do not follow a single pattern, so the helper needs two phrases. A refusal on trigger subscriptions says "trigger subscriptions for agent that belongs to", but pending prompts says only "agent that belongs to" and the payload endpoint says "agent payload that belongs to". Failures use "last payload" for that same payload endpoint. Deriving one phrase from the other would change log lines that somebody may search for, so I pass accessSubject and failureSubject separately, as named arguments to keep the two strings from being swapped by accident.

The 404 differs as well. GetLastPayload and GetToolCallDiagnostics send the description "Agent not found", and the other four use the parameterless HttpNotFoundResult. That is visible to clients, so it stays. An optional notFoundDescription covers it: the parameterless constructor in ASP.NET MVC passes a null description itself, so handing null to the one-argument constructor gives the same result. The separate 404 in GetLastPayload for a missing payload and response belongs to that endpoint's own work and remains in its callback.

Take a pending prompts request whose repository call throws an exception with the message "Timeout". Under the present lines the client gets a 500 with the sanitized message, and the trace log gets nothing from this catch. Under the new lines the client gets the same 500, and the log receives "Error getting pending prompts for agent", followed by the agent id, a colon and "Timeout", with the exception attached. Trigger subscriptions behave alike, with their own phrase in the middle.

Now take a user named editor1 asking for the last payload of an agent owned by editor2, with CanAccessAgent answering false. Today the log reads "User editor1 is trying to access agent payload that belongs to editor2" and the response is HttpUnauthorizedResult. Afterwards the accessSubject "agent payload" is placed in the same sentence, so the line is identical, and so is the response. The payload store is not read in either case, because both reads sit in the callback.

That last point deserves care, since the comment in GetLastPayload insists that the agent be loaded and its ownership checked before the stored payload is read. I keep the comment and bring it into line with the new arrangement, stating that the store reads have to stay inside the callback. The order of the checks themselves does not move: request authorization comes first and outside the try, then the lookup, then the null test, then access.

The public surface stays put. The action methods keep their names, attributes and Guid parameter, and they still return a Task of ActionResult. They lose only the async modifier, which is not part of a signature; MVC picks asynchronous actions by return type. AgentController is also handed by type to MvcActionHttpMethodConstraint at start-up, which probably inspects the public actions and their attributes. The new method is private and cannot become a route.

The bodies hardly change. The callback's contents sit at the same indentation as the old try contents, which keeps each endpoint's own logic where it was. Trigger subscriptions is the only body that needs the user after the access check, for TriggerSubscriptionAnswers.ForViewer, and it takes the name from the callback argument. The remaining endpoints ignore that argument, and I accept the small surplus in exchange for a single callback shape.

Tests should pin the shared contract for all six actions: unauthorized request, missing agent, refused agent, and a repository that throws. The missing-agent cases should check that only the payload and diagnostics actions carry "Agent not found". The throwing cases should check the 500 and one error entry naming the right subject, with pending prompts and trigger subscriptions as the two whose outcome differs from today. One of them should throw after a genuine asynchronous suspension, so that a lost await in the helper is caught. For GetLastPayload, a refused user should get no stored payload back.

@@ -196,29 +196,13 @@
         /// </summary>
         [HttpGet]
         [ActionName("getPendingPrompts")]
-        public async Task<System.Web.Mvc.ActionResult> GetPendingPrompts(Guid agentId)
-        {
-            if (!IsAuthorized())
-            {
-                return new HttpUnauthorizedResult();
-            }
-
-            try
-            {
-                // Verify agent ownership
-                var agent = await _agentRepository.GetAgentAsync(agentId, includeMessages: false);
-                if (agent == null)
-                {
-                    return new HttpNotFoundResult();
-                }
-
-                var user = _editService.GetUser();
-                if (!await CanAccessAgent(agent, user.Name))
-                {
-                    _traceLog.Error<AgentController>($"User {user.Name} is trying to access agent that belongs to {agent.UserId}");
-                    return new HttpUnauthorizedResult();
-                }
-
+        public Task<System.Web.Mvc.ActionResult> GetPendingPrompts(Guid agentId)
+        {
+            return ForAccessibleAgentAsync(agentId,
+                accessSubject: "agent",
+                failureSubject: "pending prompts",
+                respond: async (agent, userName) =>
+            {
                 // Agent Management: operators can see prompts within the agent's workspace.
                 var prompts = await _agentRepository.GetPendingPromptsAsync(agentId, 100);
                 
@@ -262,13 +246,7 @@
                 }
 
                 return JsonResult(response);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other endpoints, this catch returns the 500 without writing to the
-                // trace log.
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -277,42 +255,23 @@
         /// </summary>
         [HttpGet]
         [ActionName("getTriggerSubscriptions")]
-        public async Task<System.Web.Mvc.ActionResult> GetTriggerSubscriptions(Guid agentId)
-        {
-            if (!IsAuthorized())
-            {
-                return new HttpUnauthorizedResult();
-            }
-
-            try
-            {
-                var agent = await _agentRepository.GetAgentAsync(agentId, includeMessages: false);
-                if (agent == null)
-                {
-                    return new HttpNotFoundResult();
-                }
-
-                var user = _editService.GetUser();
-                if (!await CanAccessAgent(agent, user.Name))
-                {
-                    _traceLog.Error<AgentController>($"User {user.Name} is trying to access trigger subscriptions for agent that belongs to {agent.UserId}");
-                    return new HttpUnauthorizedResult();
-                }
-
+        public Task<System.Web.Mvc.ActionResult> GetTriggerSubscriptions(Guid agentId)
+        {
+            return ForAccessibleAgentAsync(agentId,
+                accessSubject: "trigger subscriptions for agent",
+                failureSubject: "trigger subscriptions",
+                respond: async (agent, userName) =>
+            {
                 var subscriptions = await _agentRepository.GetTriggerSubscriptionsAsync(agentId);
                 // A null result from the repository is treated as an empty list, both for the loop
                 // and for the response. Each subscription is passed to ForViewer along with the
                 // agent owner and the current user name before it is serialized.
                 foreach (var sub in subscriptions ?? new List<AgentTriggerSubscription>())
                 {
-                    TriggerSubscriptionAnswers.ForViewer(sub, agent.UserId, user.Name);
+                    TriggerSubscriptionAnswers.ForViewer(sub, agent.UserId, userName);
                 }
                 return JsonResult(subscriptions ?? new List<AgentTriggerSubscription>());
-            }
-            catch (Exception ex)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -321,28 +280,13 @@
         /// </summary>
         [HttpGet]
         [ActionName("getOperationAllowances")]
-        public async Task<System.Web.Mvc.ActionResult> GetOperationAllowances(Guid agentId)
-        {
-            if (!IsAuthorized())
-            {
-                return new HttpUnauthorizedResult();
-            }
-
-            try
-            {
-                var agent = await _agentRepository.GetAgentAsync(agentId, includeMessages: false);
-                if (agent == null)
-                {
-                    return new HttpNotFoundResult();
-                }
-
-                var user = _editService.GetUser();
-                if (!await CanAccessAgent(agent, user.Name))
-                {
-                    _traceLog.Error<AgentController>($"User {user.Name} is trying to access operation allowances for agent that belongs to {agent.UserId}");
-                    return new HttpUnauthorizedResult();
-                }
-
+        public Task<System.Web.Mvc.ActionResult> GetOperationAllowances(Guid agentId)
+        {
+            return ForAccessibleAgentAsync(agentId,
+                accessSubject: "operation allowances for agent",
+                failureSubject: "operation allowances",
+                respond: async (agent, userName) =>
+            {
                 // An agent that belongs to a project sees every active allowance in that project.
                 // Otherwise only allowances granted to this agent are read. Both stores make the
                 // same choice.
@@ -391,10 +335,53 @@
                 };
 
                 return JsonResult(response);
+            });
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by the endpoints that read the data of one agent: request
+        /// authorization, the agent lookup without messages, then CanAccessAgent for the current
+        /// user. Only when all of them pass is respond called, with the loaded agent and the
+        /// current user name. A missing agent returns 404 before any ownership check.
+        /// accessSubject completes the log line of a refused access ("... is trying to access
+        /// {accessSubject} that belongs to ..."), and failureSubject completes the log line of an
+        /// exception ("Error getting {failureSubject} for agent ...").
+        /// </summary>
+        private async Task<System.Web.Mvc.ActionResult> ForAccessibleAgentAsync(
+            Guid agentId,
+            string accessSubject,
+            string failureSubject,
+            Func<Agent, string, Task<System.Web.Mvc.ActionResult>> respond,
+            string? notFoundDescription = null)
+        {
+            if (!IsAuthorized())
+            {
+                return new HttpUnauthorizedResult();
+            }
+
+            try
+            {
+                var agent = await _agentRepository.GetAgentAsync(agentId, includeMessages: false);
+                if (agent == null)
+                {
+                    // A null description is the same as using the parameterless constructor.
+                    return new HttpNotFoundResult(notFoundDescription);
+                }
+
+                var user = _editService.GetUser();
+                if (!await CanAccessAgent(agent, user.Name))
+                {
+                    _traceLog.Error<AgentController>($"User {user.Name} is trying to access {accessSubject} that belongs to {agent.UserId}");
+                    return new HttpUnauthorizedResult();
+                }
+
+                // Awaited here instead of handing the task back, so that an exception thrown by
+                // the callback reaches the catch below.
+                return await respond(agent, user.Name);
             }
             catch (Exception ex)
             {
-                _traceLog.Error<AgentController>($"Error getting operation allowances for agent {agentId}: {ex.Message}", ex);
+                _traceLog.Error<AgentController>($"Error getting {failureSubject} for agent {agentId}: {ex.Message}", ex);
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(ex.Message));
             }
         }
@@ -511,29 +498,13 @@
         /// </summary>
         [HttpGet]
         [ActionName("getAvailableTools")]
-        public async Task<System.Web.Mvc.ActionResult> GetAvailableTools(Guid agentId)
-        {
-            if (!IsAuthorized())
-            {
-                return new HttpUnauthorizedResult();
-            }
-
-            try
-            {
-                // Get agent from database with full profile attached
-                var agent = await _agentRepository.GetAgentAsync(agentId, includeMessages: false);
-                if (agent == null)
-                {
-                    return new HttpNotFoundResult();
-                }
-
-                var user = _editService.GetUser();
-                if (!await CanAccessAgent(agent, user.Name))
-                {
-                    _traceLog.Error<AgentController>($"User {user.Name} is trying to access available tools for agent that belongs to {agent.UserId}");
-                    return new HttpUnauthorizedResult();
-                }
-
+        public Task<System.Web.Mvc.ActionResult> GetAvailableTools(Guid agentId)
+        {
+            return ForAccessibleAgentAsync(agentId,
+                accessSubject: "available tools for agent",
+                failureSubject: "available tools",
+                respond: async (agent, userName) =>
+            {
                 // Get the agent's profile from the agent data itself. This avoids re-inferring ownership from an agent profile UUID.
                 var profile = TryLoadProfile(agent.ProfileId);
                 if (profile == null)
@@ -544,12 +515,7 @@
                 var availableToolNames = await GetAvailableToolNamesAsync(agent, profile);
 
                 return JsonResult(availableToolNames);
-            }
-            catch (Exception ex)
-            {
-                _traceLog.Error<AgentController>($"Error getting available tools for agent {agentId}: {ex.Message}", ex);
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -557,30 +523,17 @@
         /// only after the ownership check passes.
         /// </summary>
         [HttpGet]
-        public async Task<System.Web.Mvc.ActionResult> GetLastPayload(Guid agentId)
-        {
-            if (!IsAuthorized())
-            {
-                return new HttpUnauthorizedResult();
-            }
-
-            try
-            {
-                // IMPORTANT: The stored diagnostic payload contains the agent's runtime instructions, so it must never
-                // be cross-tenant-readable (#1341). Load the agent first and gate the payload on agent ownership.
-                var agent = await _agentRepository.GetAgentAsync(agentId);
-                if (agent == null)
-                {
-                    return new HttpNotFoundResult("Agent not found");
-                }
-
-                var user = _editService.GetUser();
-                if (!await CanAccessAgent(agent, user.Name))
-                {
-                    _traceLog.Error<AgentController>($"User {user.Name} is trying to access agent payload that belongs to {agent.UserId}");
-                    return new HttpUnauthorizedResult();
-                }
-
+        public Task<System.Web.Mvc.ActionResult> GetLastPayload(Guid agentId)
+        {
+            // IMPORTANT: The stored diagnostic payload contains the agent's runtime instructions, so it must never
+            // be cross-tenant-readable (#1341). ForAccessibleAgentAsync loads the agent first and gates the payload
+            // on agent ownership, so both store reads have to stay inside the callback.
+            return ForAccessibleAgentAsync(agentId,
+                accessSubject: "agent payload",
+                failureSubject: "last payload",
+                notFoundDescription: "Agent not found",
+                respond: async (agent, userName) =>
+            {
                 var payload = PayloadDebugStore.GetLastPayload(agentId);
                 var rawResponse = PayloadDebugStore.GetLastResponse(agentId);
 
@@ -596,12 +549,7 @@
                     Payload = payload,
                     RawResponse = rawResponse
                 });
-            }
-            catch (Exception ex)
-            {
-                _traceLog.Error<AgentController>($"Error getting last payload for agent {agentId}: {ex.Message}", ex);
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -609,28 +557,14 @@
         /// text-length limits.
         /// </summary>
         [HttpGet]
-        public async Task<System.Web.Mvc.ActionResult> GetToolCallDiagnostics(Guid agentId)
-        {
-            if (!IsAuthorized())
-            {
-                return new HttpUnauthorizedResult();
-            }
-
-            try
-            {
-                var agent = await _agentRepository.GetAgentAsync(agentId);
-                if (agent == null)
-                {
-                    return new HttpNotFoundResult("Agent not found");
-                }
-
-                var user = _editService.GetUser();
-                if (!await CanAccessAgent(agent, user.Name))
-                {
-                    _traceLog.Error<AgentController>($"User {user.Name} is trying to access tool call diagnostics for agent that belongs to {agent.UserId}");
-                    return new HttpUnauthorizedResult();
-                }
-
+        public Task<System.Web.Mvc.ActionResult> GetToolCallDiagnostics(Guid agentId)
+        {
+            return ForAccessibleAgentAsync(agentId,
+                accessSubject: "tool call diagnostics for agent",
+                failureSubject: "tool call diagnostics",
+                notFoundDescription: "Agent not found",
+                respond: async (agent, userName) =>
+            {
                 var response = await _agentRepository.GetToolCallDiagnosticsAsync(
                     agentId,
                     ToolCallDiagnosticsLimit,
@@ -644,12 +578,7 @@
                 response.ReviewRequestLimit = AutoReviewRequestDiagnosticsLimit;
                 response.MaxTextChars = ToolCallDiagnosticsMaxTextChars;
                 return JsonResult(response);
-            }
-            catch (Exception ex)
-            {
-                _traceLog.Error<AgentController>($"Error getting tool call diagnostics for agent {agentId}: {ex.Message}", ex);
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(ex.Message));
-            }
+            });
         }
 
         /// <summary>
